A missing value can take two forms in the class, student and request data. A class or student without a Uid may carry null or an empty string, and an empty class Uid gets past the check that recognises a class kept on this computer. A student who gave no answer or score is documented as having an empty one, yet a null is stored and posted as it is. Wherever these types hold a Uid, a missing one should always read as null, and a missing answer or score always as an empty string. Real values must stay untouched.

The types here are plain carriers: most properties are automatic, so whatever is put in comes back out. That is fine for names and for real identifiers, but two kinds of value also have a meaning when they are absent. A Uid may be missing because the class is kept on this computer, and an answer may be missing because the student pressed nothing. The present code gives neither absence a fixed form.

For classes the comment on ClassDataItem says that a class kept on this computer has no Uid, without saying whether that means null or an empty string. The property accepts both. I know that the service code tests request.ClassUid == null, and that the reporter fills the field straight from CurrentClass.Uid. So null is the form the program actually understands, and an empty string slips by as if it were a real identifier.

An example makes this concrete. Take a ClassDataItem whose Uid is set to "". Today it reads back as "", a request built from it has ClassUid equal to "", and the comparison with null is false, so a class with no identifier is handled as one that has one. With the new setters the item reads back null, the request holds null, and the same comparison is true.

The answers have the opposite problem. The comment on StudentAnswerItem promises an empty answer when the student did not answer, and the one on StudentAssessmentItem promises the same for a score. Both constructors simply assign the argument, so nothing keeps that promise. If I construct a StudentAnswerItem with "u7", "Student 7" and null, Answer is null today; afterwards it is the empty string. An answer of "B" is "B" before and after.

The two rules point in different directions on purpose. For identifiers, null is the value already compared against, and an automatic string property that nobody sets is null as well. For answers, the documented form is empty. Picking one form for everything would be tidier on paper, but it would contradict either the existing null test or the existing comments, so I keep each kind with the form it already claims.

I put the rule in the setters and not in the constructors or in the calling code. The properties are publicly writable, so a constructor check could be undone by a later assignment, and six of the identifiers live in types that declare no constructor at all. Because the two item constructors assign through the properties, they pick up the behaviour without any change in their bodies. Fixing the null test in the service instead would cover only that single reader and leave every other one to remember both forms.

Normalising ClassDataItem alone would cover the path where the reporter copies the current class into a request. I still want the rule on ClassUid in both request types, since a request can be filled from some other source, and the service looks at the request and not at the class item. The cost is a backing field and a conditional in each type, which is small enough that I do not want a separate helper type for it.

Students need the same treatment as classes. The class selector creates some StudentDataItem objects with only Name and Number, so a student with a null Uid is already an ordinary case. That identifier then probably travels into StudentAnswerItem, StudentAssessmentItem, TargetStudentUid and the StudentUid of the quick answer. If only some of these were normalised, the same student could be null in one message and empty in another, which is the very ambiguity I want to remove.

The outgoing messages deserve care. Property names, types and their relative order stay as they are, and the backing fields are private, so a serializer that looks at public properties, as Json.NET does by default, ignores them. What can differ is the value for a missing entry: an empty Uid goes out as null, and a null answer goes out as empty. Both are forms the program already uses or documents, so the receiving side should meet nothing new.

Reading objects back should work too. When Json.NET builds one of the two item types it probably goes through the three-argument constructor, and for the other types it uses the setters, so a stored empty identifier or null answer is brought into the agreed form on loading. Nothing in the stored shape has to change for that, and older data needs no conversion.

I use a test for null or empty, not for white space. A Uid consisting of blanks would be a strange identifier, but deciding that it means "none" is a judgement the present code never makes, and the same goes for trimming. An answer of a single space likewise stays a single space. Anything that is not exactly the other spelling of "missing" passes through unchanged.

One consequence for callers is that a property no longer always returns the very string assigned to it. Code that sets a Uid to "" and then calls a method on it would now meet null. Since students and classes without an identifier can already have null there, such code would be fragile today, but a search for comparisons of a Uid with an empty string still has to be done before this is merged.

The comments should carry the rule as well, because the vague wording is half of the cause. The class comment on ClassDataItem now says null and never empty, the comments on the two item types say empty and never null, and the remaining identifiers each state that an empty string is taken as null. Someone filling these types can then read which form to expect without opening the service code.

Tests should pin down both directions. For every Uid property, assigning "" and assigning null should both read back null, and "c1" should read back "c1". For the two item types, a null answer should read as empty both when given to the constructor and when assigned later, while "B" survives either way. One test that copies the Uid of a class created with "" into a PostStudentAnswerRequest and checks that ClassUid is null would cover the case that matters most.

@@ -28,7 +28,16 @@
 
         public List<StudentAnswerItem> StudentAnswerList { get; set; }
 
-        public string ClassUid { get; set; }
+        private string _classUid;
+
+        /// <summary>
+        /// Null for a class kept on this computer; an empty string is taken as null.
+        /// </summary>
+        public string ClassUid
+        {
+            get { return _classUid; }
+            set { _classUid = string.IsNullOrEmpty(value) ? null : value; }
+        }
 
         /// <summary>
         /// Milliseconds since 1970-01-01 (UTC) as a decimal string.
@@ -50,9 +59,27 @@
 
         public string TargetStudentName { get; set; }
 
-        public string TargetStudentUid { get; set; }
-
-        public string ClassUid { get; set; }
+        private string _targetStudentUid;
+
+        /// <summary>
+        /// Null when the student has no Uid; an empty string is taken as null.
+        /// </summary>
+        public string TargetStudentUid
+        {
+            get { return _targetStudentUid; }
+            set { _targetStudentUid = string.IsNullOrEmpty(value) ? null : value; }
+        }
+
+        private string _classUid;
+
+        /// <summary>
+        /// Null for a class kept on this computer; an empty string is taken as null.
+        /// </summary>
+        public string ClassUid
+        {
+            get { return _classUid; }
+            set { _classUid = string.IsNullOrEmpty(value) ? null : value; }
+        }
 
         public string CreateTime { get; set; }
     }
@@ -63,7 +90,16 @@
     [Request(RequestMethod.Post, "quick-answer")]
     public class PostQuickAnswer : HttpRequest
     {
-        public string StudentUid { get; set; }
+        private string _studentUid;
+
+        /// <summary>
+        /// Null when the student has no Uid; an empty string is taken as null.
+        /// </summary>
+        public string StudentUid
+        {
+            get { return _studentUid; }
+            set { _studentUid = string.IsNullOrEmpty(value) ? null : value; }
+        }
     }
 
     public class PostQuickAnswerResponse : HttpResponse
@@ -71,10 +107,14 @@
     }
 
     /// <summary>
-    /// A student's answer; empty when the student did not answer.
+    /// A student's answer; empty, never null, when the student did not answer.
     /// </summary>
     public class StudentAnswerItem
     {
+        private string _uid;
+
+        private string _answer;
+
         public StudentAnswerItem(string uid, string name, string answer)
         {
             Uid = uid;
@@ -82,18 +122,33 @@
             Answer = answer;
         }
 
-        public string Uid { get; set; }
-
-        public string Name { get; set; }
-
-        public string Answer { get; set; }
-    }
-
-    /// <summary>
-    /// The score a student gave; empty when the student gave none.
+        /// <summary>
+        /// Null when the student has no Uid; an empty string is taken as null.
+        /// </summary>
+        public string Uid
+        {
+            get { return _uid; }
+            set { _uid = string.IsNullOrEmpty(value) ? null : value; }
+        }
+
+        public string Name { get; set; }
+
+        public string Answer
+        {
+            get { return _answer; }
+            set { _answer = value ?? string.Empty; }
+        }
+    }
+
+    /// <summary>
+    /// The score a student gave; empty, never null, when the student gave none.
     /// </summary>
     public class StudentAssessmentItem
     {
+        private string _uid;
+
+        private string _answer;
+
         public StudentAssessmentItem(string uid, string name, string answer)
         {
             Uid = uid;
@@ -101,19 +156,36 @@
             Answer = answer;
         }
 
-        public string Uid { get; set; }
-
-        public string Name { get; set; }
-
-        public string Answer { get; set; }
-    }
-
-    /// <summary>
-    /// A class; a class kept on this computer has no Uid.
+        /// <summary>
+        /// Null when the student has no Uid; an empty string is taken as null.
+        /// </summary>
+        public string Uid
+        {
+            get { return _uid; }
+            set { _uid = string.IsNullOrEmpty(value) ? null : value; }
+        }
+
+        public string Name { get; set; }
+
+        public string Answer
+        {
+            get { return _answer; }
+            set { _answer = value ?? string.Empty; }
+        }
+    }
+
+    /// <summary>
+    /// A class; a class kept on this computer has no Uid: it is null, never empty.
     /// </summary>
     public class ClassDataItem
     {
-        public string Uid { get; set; }
+        private string _uid;
+
+        public string Uid
+        {
+            get { return _uid; }
+            set { _uid = string.IsNullOrEmpty(value) ? null : value; }
+        }
 
         public string Name { get; set; }
     }
@@ -123,7 +195,16 @@
     /// </summary>
     public class StudentDataItem
     {
-        public string Uid { get; set; }
+        private string _uid;
+
+        /// <summary>
+        /// Null when the student has no Uid; an empty string is taken as null.
+        /// </summary>
+        public string Uid
+        {
+            get { return _uid; }
+            set { _uid = string.IsNullOrEmpty(value) ? null : value; }
+        }
 
         public string Name { get; set; }
 
